When an emoji item is given a name that matches no sprite in the array, it keeps showing whatever icon it had before. The item still reports the new name when clicked. On a reused item this means the picture and the reported emoji disagree, and a fresh item shows its prefab image. We want an optional fallback icon for unmatched names. It should be settable in the inspector and from code, because items are also created with AddComponent. Callers should also be able to ask whether the last assignment found a real sprite. Without a fallback, nothing changes.

Both public entry points, SetEmoji and ApplyEmoji, do the same work. Each reads the emoji name from the item and scans the sprite array for the first sprite with that exact name. It stores the name in mSpriteName, and it assigns the sprite to mIconImage only if one was found. The comment above SetEmoji states the result plainly. When nothing matches, the name is stored and a click reports it, but the image keeps its earlier sprite.

That is the gap. Picture an item that first shows "smile" and is then given "wave" against an array holding only "smile" and "cry". The image still shows the smile face, and OnItemButtonClick passes "wave" to the chat page. The user sees one emoji and sends another. The chat page holds these items in an array, so it probably refreshes the same objects when the emoji set changes, and a stale picture is a real risk. On a new item the image shows whatever the prefab or a blank Image component carries. That is no clearer.

I do not want to change what happens when no fallback is configured. Callers may depend on the present behaviour, and the documented contract is that the name is always stored. So the feature is opt-in. There will be a serialized Sprite field for the fallback next to mIconImage and mItemButton, plus a small public setter for the fallback. The setter matters because items are also built in code with AddComponent, where no inspector value can be set. If the fallback is null, the new code does exactly what the old code did.

The matching loop appears twice, word for word. Adding the fallback in both copies would mean writing the same rule twice and hoping they stay in step. ApplyEmoji's comment says it uses the same rules as SetEmoji, so the right shape is one private helper that both call. The helper keeps the loop as it is: same comparison, first match wins, stop on the first hit. After the loop it stores the name, records whether a match was found, and uses the fallback if the match is null. It then assigns to the image only if the chosen sprite is not null. Both public methods keep their signatures and become one-line calls. The uses of this class only declare arrays of it and add it as a component, so nothing outside needs to change.

I considered hiding the item or making its button non-interactable when nothing matches. Both would change clicks and layout, and a name the server sends that the local sprite set lacks would vanish from the picker. That is a bigger behaviour change than this task. A fallback icon keeps the item visible and clickable, as it is today, and only fixes the mismatch between picture and name.

The second part is a read-only property reporting whether the last SetEmoji or ApplyEmoji found a real sprite. Once a fallback exists, the icon alone no longer tells the owner this. The chat page may want to skip or mark unmatched items. The flag is false before any assignment, when mSpriteName is still null. It is true after a match and false after a miss, whether or not a fallback was shown.

There is an ordering edge case in the setter. A caller may assign the emoji first and set the fallback afterwards, which is natural when the item is built in code. If the setter only stored the field, an unmatched item would keep its stale icon until the next assignment. So the setter also applies the new fallback at once when the current name matched nothing. The check is that mSpriteName is not null, the match flag is false, and the new sprite is not null. Passing null only clears the field and leaves the image alone. That matches the rule that a null sprite never overwrites the image.

The header comment says OnDestroy clears the serialized references. With a new serialized Sprite field, OnDestroy should clear that field as well, so the statement stays true. ReleaseReferences is a private helper with the same two lines. Nothing shown calls it, and this feature has no reason to touch it.

Two comments need mending. The SetEmoji summary must say that an unmatched name shows the fallback if one is set and otherwise keeps the earlier sprite. The file header should mention the optional fallback. ApplyEmoji's summary, "Uses the same matching and storing rules as SetEmoji", stays true because both now go through one helper. The mSpriteName note, "Null until SetEmoji or ApplyEmoji runs", also stays true.

Here is the example again. The sprites are "smile" and "cry", the image currently shows smile, and the name is "wave". Today mSpriteName becomes "wave" and the image stays smile. With no fallback set, the new code gives the same result, and the match flag is false. With a fallback sprite named "unknown", the image becomes "unknown", mSpriteName is "wave", and the flag is false. With "cry" as the name, both old and new code show cry, and the flag is true. The fallback plays no part.

A few things do not change. An empty sprite array still finds nothing. With a fallback, the fallback is shown; without one, the image keeps its sprite. A null sprites argument still throws on Length as it does today, because the loop is unchanged. A null element in the array still throws on .name, as before. Adding guards for those cases is outside this task. Click handling, OnEnable and OnDisable, and the listener pairing are untouched.

Tests should pin down five cases. First, with no fallback an unmatched name leaves the image's prior sprite in place while mSpriteName takes the new name. Second, with a fallback the image switches to it on a miss. Third, a match always wins over the fallback. Fourth, the match flag is false before any assignment, true after a hit and false after a miss. Fifth, setting the fallback after a miss updates the image at once, while setting it after a hit, or before any assignment, leaves the image as it is.

The unused mEmotionLists field stays where it is. Removing it is not part of this feature.

@@ -1,6 +1,7 @@
 /*
- * Shows one chat emoji as a button: its icon is picked by name from a sprite array, and clicks
- * report that name to the owning chat page. The click handler is added in OnEnable and removed in
+ * Shows one chat emoji as a button: its icon is picked by name from a sprite array, with an
+ * optional fallback sprite for names that match nothing, and clicks report that name to the
+ * owning chat page. The click handler is added in OnEnable and removed in
  * OnDisable, and OnDestroy clears the serialized references.
  */
 using System.Collections.Generic;
@@ -29,9 +30,58 @@
 
     /// <summary>
     /// Scans for the first sprite whose name equals the item's emoji name. The name is stored even
-    /// when nothing matches, so a click still reports it while the image keeps its earlier sprite.
+    /// when nothing matches, so a click still reports it; the image then shows the fallback sprite
+    /// if one is set and otherwise keeps its earlier sprite.
     /// </summary>
     public void SetEmoji(FenbeNex.ChatEmojItem item, Sprite[] sprites)
+    {
+        this.ShowEmoji(item, sprites);
+    }
+
+    private void AddClickListener()
+    {
+        this.mItemButton.onClick.AddListener(new UnityAction(this.OnItemButtonClick));
+    }
+
+    /// <summary>
+    /// Uses the same matching and storing rules as SetEmoji.
+    /// </summary>
+    public void ApplyEmoji(FenbeNex.ChatEmojItem item, Sprite[] sprites)
+    {
+        this.ShowEmoji(item, sprites);
+    }
+
+    private void Start()
+    {
+    }
+
+    /// <summary>
+    /// True when the last SetEmoji or ApplyEmoji found a sprite with the emoji's name; false
+    /// before any call and after a miss, even when the fallback sprite is shown.
+    /// </summary>
+    public bool HasMatchedSprite
+    {
+        get { return this.mHasMatchedSprite; }
+    }
+
+    /// <summary>
+    /// Sets the sprite shown for emoji names that match no sprite. If the current name already
+    /// matched nothing, a non-null fallback is shown at once. Null restores the old behaviour of
+    /// keeping the earlier sprite.
+    /// </summary>
+    public void SetFallbackSprite(Sprite sprite)
+    {
+        this.mFallbackSprite = sprite;
+        if (this.mSpriteName != null && !this.mHasMatchedSprite && sprite != null)
+        {
+            this.mIconImage.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Shared matching and storing rules of SetEmoji and ApplyEmoji.
+    /// </summary>
+    private void ShowEmoji(FenbeNex.ChatEmojItem item, Sprite[] sprites)
     {
         string text = item.mEmojName;
         Sprite sprite = null;
@@ -45,42 +95,16 @@
         }
 
         this.mSpriteName = text;
+        this.mHasMatchedSprite = sprite != null;
+        if (sprite == null)
+        {
+            sprite = this.mFallbackSprite;
+        }
+
         if (sprite != null)
         {
             this.mIconImage.sprite = sprite;
         }
-    }
-
-    private void AddClickListener()
-    {
-        this.mItemButton.onClick.AddListener(new UnityAction(this.OnItemButtonClick));
-    }
-
-    /// <summary>
-    /// Uses the same matching and storing rules as SetEmoji.
-    /// </summary>
-    public void ApplyEmoji(FenbeNex.ChatEmojItem item, Sprite[] sprites)
-    {
-        string text = item.mEmojName;
-        Sprite sprite = null;
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            if (sprites[i].name == text)
-            {
-                sprite = sprites[i];
-                break;
-            }
-        }
-
-        this.mSpriteName = text;
-        if (sprite != null)
-        {
-            this.mIconImage.sprite = sprite;
-        }
-    }
-
-    private void Start()
-    {
     }
 
     private void AttachClickListener()
@@ -110,6 +134,7 @@
     {
         this.mIconImage = null;
         this.mItemButton = null;
+        this.mFallbackSprite = null;
     }
 
     /// <summary>
@@ -126,6 +151,12 @@
     [SerializeField]
     private Button mItemButton;
 
+    /// <summary>
+    /// Shown when the emoji name matches no sprite; null keeps the earlier sprite instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite mFallbackSprite;
+
     public UIGame14ChatPage mFather;
 
     private List<Sprite> mEmotionLists = new List<Sprite>();
@@ -134,4 +165,9 @@
     /// Null until SetEmoji or ApplyEmoji runs.
     /// </summary>
     private string mSpriteName;
+
+    /// <summary>
+    /// Whether the last SetEmoji or ApplyEmoji found a sprite with the stored name.
+    /// </summary>
+    private bool mHasMatchedSprite;
 }
